The updater only kills the first GalmeNex process it finds. If several instances are running, the rest keep the application files open while the installer runs. The kill is also abrupt: the application gets no chance to close normally. Nothing confirms that the process has actually ended, and if the kill fails the updater crashes with an unhandled exception.

Before the installer starts, the updater should shut down every running instance. It should ask each one to close first, force it only when needed, and wait until all are gone. If any instance cannot be closed, it should report that clearly and stop.

Today the shutdown step in `Main` calls `Process.GetProcessesByName("GalmeNex")` and exits with a message when the array is empty. Otherwise it takes `processes[0]`, checks `HasExited` and calls `Kill()` on it. The `finally` block disposes every Process object in the array, but only the first one was ever acted on. The comment above that code says so openly: "Only the first matching process is killed". After that the code sleeps for 1000 ms and moves on to reading data.dat and starting the installer.

There are three separate weaknesses here, and they all come from the same thin shutdown logic. First, every instance after index 0 is left running. Second, `Kill` is a hard termination: the application never gets a close request, so it cannot save settings or release things in an orderly way. Third, `Kill` returns before the process is gone. The only thing standing between the kill and the installer is a fixed one-second sleep. That sleep is a guess, not a confirmation.

There is also an error path the code does not handle. `Kill` and `HasExited` can throw `Win32Exception`, for example when access is denied. Nothing around that block catches it. The `finally` block disposes the processes, and then the exception escapes `Main` and the updater dies with an unhandled exception instead of a message. Every other failure this program handles prints a sentence ending in "Updater finished." and calls `Environment.Exit(1)`. This one should behave the same way.

Take a concrete case: two GalmeNex instances are running, and `GetProcessesByName` returns them in some order, say process 100 then process 200. Under the present lines, process 100 is killed, process 200 keeps running, and the installer is launched after one second while process 200 still has its executable and files open. At best the installer fails or asks for a reboot. At worst it leaves a half-replaced installation. Under the new lines, both processes are asked to close, each is waited for, and the installer only runs once neither is left.

The second example is a single instance that the updater is not allowed to terminate. Today `HasExited` or `Kill` throws `Win32Exception`, and the updater crashes. With the change, that exception is caught for that process, the message "Error closing GalmeNex (process N): ..." is printed with the system's reason, the overall result is false, and `Main` prints "Error: could not close GalmeNex. Updater finished." and exits with 1, like the other failure paths.

My plan is to pull the shutdown into two small static methods on `Program`. `CloseAll` walks every process in the array and reports whether all of them are gone. `CloseOne` handles a single process. For one process, the order is: return true if it has already exited. Otherwise call `CloseMainWindow()`, and if that returns true, wait up to a graceful timeout with `WaitForExit(int)`. If there is no main window, or the process is still alive after the timeout, call `Kill()` and wait again with a second timeout. The boolean from that last `WaitForExit` is the result, so a process that survives even the kill is reported as not closed.

I considered simply looping `Kill()` over all processes, which is what the existing code most directly suggests. That fixes the "only the first" problem but keeps the hard termination and still relies on the sleep. Asking the main window to close first costs little: `CloseMainWindow` returns false immediately for a windowless process, so nothing is slower in that case. It also gives a well-behaved instance the normal shutdown it would get from a user closing it. The two timeouts become named constants so they are easy to find and adjust. I pick 5000 ms for each; that is long enough for a normal close and short enough that a hung instance does not stall the update for long.

Some edge cases need care. A process can exit between the `HasExited` check and the `CloseMainWindow` or `Kill` call. In that case .NET throws `InvalidOperationException`, and for our purposes that means the goal is already met, so `CloseOne` treats it as success. `Kill` on a process that is already terminating can throw `Win32Exception`. That is reported as a failure, which is the conservative choice: the updater stops rather than installing over a process whose state it cannot confirm. `CloseAll` does not stop at the first failure. It still tries to close the remaining instances, so the console shows every problem in one run.

The empty-array case is untouched: "GalmeNex not running. Updater closed." and `Exit(1)` stay exactly as they are. So does the `finally` that disposes every Process object. Calling `Environment.Exit` from inside the `try` on the new failure path matches the existing empty-array exit in the same block, so it adds no new kind of control flow. I keep the `Thread.Sleep(1000)` after the block. Its Portuguese comment says it exists to avoid competing with the main application for file access. Even once the process has exited, the operating system may take a moment to release handles, so the short margin still has a point and the comment stays true.

Comments have to follow the code. The header comment says the program "Closes the running GalmeNex process", which becomes incomplete, so it should describe closing every instance, with the close request first and a kill only as fallback. The "Only the first matching process is killed" comment becomes false and is replaced with one that says every instance is closed and the objects are still disposed below. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs a using directive.

A caller or user will see these differences. Every running instance is closed, not just one. There are new console lines for each process being closed or killed. And there is a new failure message with exit code 1 when an instance cannot be closed, replacing today's unhandled-exception crash on that path. The installer, data.dat handling and relaunch logic do not change, and neither does the exit code in any of the other paths.

A test would run two instances and check that both are gone before the installer starts. A windowless instance, or one that ignores the close request, should be killed after the graceful timeout. A process the updater lacks rights to terminate should produce the new message and exit code 1 rather than a crash. It would also confirm that a single, normally behaving instance closes through `CloseMainWindow` without ever reaching `Kill`.

@@ -1,10 +1,12 @@
 /*
- * Closes the running GalmeNex process, runs an installer named in data.dat in the user's Documents
+ * Closes every running GalmeNex process (each one is first asked to close its main window and is
+ * killed only if it does not exit in time), runs an installer named in data.dat in the user's Documents
  * setup folder, waits for it to finish, then starts GalmeNex again from a fixed Program Files
  * (x86) path. Each step that fails prints a message and ends the process with Environment.Exit(1),
  * so later steps never run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -12,6 +14,11 @@
 
 namespace appUpdater_console {
     internal class Program {
+        // How long a GalmeNex instance gets to exit after its main window is asked to close, and
+        // how long to wait for it after a forced kill, in milliseconds.
+        const int GracefulCloseTimeoutMs = 5000;
+        const int KillTimeoutMs = 5000;
+
         static void Main(string[] args) {
             Console.WriteLine("GalmeNex updater running." +
                 Assembly.GetExecutingAssembly().GetName().Version + "\n\n");
@@ -30,11 +37,11 @@
 
                 }
 
-                // Only the first matching process is killed; every returned Process object is
-                // still disposed below.
-                Process galmeNex = processes[0];
-                if (!galmeNex.HasExited) {
-                    galmeNex.Kill();
+                // Every matching process is closed, not only the first; every returned Process
+                // object is still disposed below.
+                if (!CloseAll(processes)) {
+                    Console.WriteLine("Error: could not close GalmeNex. Updater finished. \n\n");
+                    Environment.Exit(1);
                 }
             } finally {
                 if (processes != null) {
@@ -106,5 +113,41 @@
 
             Environment.Exit(1);
         }
+
+        // Closes every process in the array and returns false if any of them is still running
+        // afterwards. It keeps going after a failure so that every instance gets a chance to close.
+        static bool CloseAll(Process[] processes) {
+            bool allClosed = true;
+            foreach (Process p in processes) {
+                if (!CloseOne(p)) {
+                    allClosed = false;
+                }
+            }
+            return allClosed;
+        }
+
+        // Asks the process to close through its main window and waits GracefulCloseTimeoutMs;
+        // a process without a main window, or one still running after that, is killed and waited
+        // for again. Returns true only once the process has exited.
+        static bool CloseOne(Process process) {
+            try {
+                if (process.HasExited) {
+                    return true;
+                }
+                Console.WriteLine("Closing GalmeNex (process " + process.Id + ").");
+                if (process.CloseMainWindow() && process.WaitForExit(GracefulCloseTimeoutMs)) {
+                    return true;
+                }
+                Console.WriteLine("GalmeNex (process " + process.Id + ") did not close. Killing it.");
+                process.Kill();
+                return process.WaitForExit(KillTimeoutMs);
+            } catch (InvalidOperationException) {
+                // The process ended between the checks above, which is what was wanted.
+                return true;
+            } catch (Win32Exception e) {
+                Console.WriteLine("Error closing GalmeNex (process " + process.Id + "): " + e.Message);
+                return false;
+            }
+        }
     }
 }
